The launcher always ends with exit code 0, even after it has logged a failure and shown an error box, so an installer, script or parent process cannot tell a failed start from a good one. A failure while the process registry or shared settings are being opened is worse, because nothing handles it. The process should end with 0 only on success, and with distinct, stable non-zero codes for a missing argument, a failed command, a failed launcher window and a failed preparation. Preparation failures should be logged and shown like the others. A missing argument should be logged as such.

The launcher has several ways to fail and only two ways to say so, which are a log entry and a message box for a human. `OnStartup` awaits `RunApp` and then calls `Shutdown()` without an argument. That overload uses exit code 0, so every path that reaches it looks like a success to the process that started the launcher.

The cause lies in the return types. `RunApp`, `RunAsPackageApp`, `RunAsWpfApp` and `RunStartupCommand` all return a plain `Task`. `RunStartupCommand` catches every exception, logs it, shows the box and then completes normally. The package branch does the same around `StartApplicationLauncher`. By the time control is back in `OnStartup`, the knowledge that something went wrong has been discarded.

A second gap sits in `RunApp` itself. The process registry and the settings repository are created in `using` statements with no `try` around them. If either constructor throws, the exception leaves `RunApp` and is rethrown at the `await` in `OnStartup`. `OnStartup` is `async void`, so nobody can observe the exception there. It surfaces as an unhandled exception on the dispatcher, and neither the error box nor the `Shutdown` call is reached.

I want the outcome to travel as a return value. Each method on the path returns a `LauncherExitCode`, and `OnStartup` casts it to `int` for `Shutdown`. The values are 0 for success, 1 for a command that failed, 2 for a missing argument, 3 for a launcher window that failed and 4 for a failed preparation. They are written out explicitly because scripts may come to depend on them, and a reordering must not renumber them.

The obvious alternative is to set `Environment.ExitCode` inside each catch block and leave the signatures alone. I decide against it because it is hidden global state, and `Shutdown()` with its own exit code competes with it. With return values the compiler forces every path, including any later one, to state its result. Letting exceptions bubble up to one handler in `OnStartup` would also work, but it would blur the difference between a command failure and a window failure, which the present code reports from separate places.

There is a WPF trap here. Under the default `ShutdownMode`, closing the last window starts a shutdown with code 0, and a later `Shutdown` call with another code is ignored. If a window closes and the work behind it then fails, the failure code would be lost. The markup may already choose another mode, which I would have to check, but setting `OnExplicitShutdown` in `OnStartup` makes the behaviour independent of that. It also fits the existing intent, since this method already ends the application explicitly after the selected work.

With explicit shutdown, the `Shutdown` call must always be reached, otherwise the process would linger without a window. That makes the `try` in `RunApp` necessary and not just convenient. Work that comes earlier in `OnStartup`, such as `SetupLocalization`, stays outside this protection, and so does resolving the logger at the top of `RunApp`. Without a logger the common failure handling has nothing to write to, so I leave that case as it is.

The `catch` in `RunApp` needs some care because leaving the `using` block can throw as well. Suppose a command has succeeded and disposing the settings repository then fails. Reporting a failed preparation would be wrong, and after a failed command it would show a second box and replace the more useful code. So I keep a nullable `outcome` that stays null until a branch has finished. A filtered catch handles the case where it already has a value: it logs the clean-up problem and keeps the outcome. The unfiltered catch handles everything earlier and sets `StartupFailed`.

For a failed preparation I reuse `HandleLauncherExceptions`, which the package branch already calls when the window fails. The user therefore gets the same kind of report and the only new distinction is the exit code. A separate text would need wording of its own and would help the user little, because the logged exception names the actual cause.

The missing argument deserves its own check. Today `RunStartupCommand` reads `e.Args[0]` unconditionally and relies on the index exception to reach the catch block. The log then holds an `IndexOutOfRangeException`, which looks like a bug in the launcher when the caller simply passed nothing. I test `e.Args.Any()` first, log a plain sentence and return `MissingArgument`. The box keeps its present text, and since two places now need it, it moves into `ShowCannotStartMessage`. Only an empty array counts as missing: an argument that is an empty string still goes to `CreateStartupCommand` as it does now.

Take a desktop build started with no arguments. At present `e.Args[0]` throws, the log records the failure with the arguments shown as `''`, the box appears, and `Shutdown()` ends the process with 0. Afterwards the log says that no argument was given, the same box appears, and the process ends with 2. A package build with no arguments still opens the launcher window, because its branch tests the arguments before it ever gets to `RunStartupCommand`.

Now take one argument, say `report.docx`, whose command throws from `Execute`. Today the message and the exception are logged, the box is shown and the exit code is 0. With the new lines the logging and the box are the same and the exit code is 1. If `Execute` completes normally, the code is 0 both before and after. This depends on the module runners letting their failures surface as exceptions. If one of them swallows an error internally, the launcher will still report success, and that remains to be checked.

`StartSurveyApplicationLauncher` has the same shape as the package branch: it shows a window, catches whatever is thrown and returns nothing. I give it the same return type and the same two results, so that whoever calls it can pass the outcome on. All the signatures that change are private, and `OnStartup` keeps its own. Other applications in the program have their own `App` classes with their own `OnStartup`, so I expect no effect on them.

Tests should pin down the mapping from each failure to its number, ideally by starting the process and reading its exit code. The cases worth having are no argument on a desktop build, a command that throws, a command that succeeds, and a settings repository that cannot be opened. One more should let disposal throw after a successful command and expect 0 with a log entry, because the filter that separates the two catch clauses is easy to break later. The message boxes are modal, so an automated run has to dismiss them before it can read the code.

@@ -4,7 +4,8 @@
  * a process registry and a shared settings repository, then branches on deployment type. A package
  * build with no arguments shows the launcher window. A desktop build, or a package build with
  * arguments, turns the first command-line argument into a startup command and runs it with the
- * matching module runner. Failures are logged and shown in a message box.
+ * matching module runner. Failures are logged and shown in a message box, and the exit code of the
+ * process tells the caller whether the run succeeded or which part of it failed.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,39 @@
 	public sealed partial class App : Application
 	{
 		private const string SurveyAfterInstallDefaultLanguage = "en";
+
+		/// <summary>
+		/// Exit codes of the launcher process. Installers and scripts may test for them, so an
+		/// existing value must never be renumbered.
+		/// </summary>
+		private enum LauncherExitCode
+		{
+			/// <summary>
+			/// The command has finished or the launcher window was closed normally.
+			/// </summary>
+			Success = 0,
+
+			/// <summary>
+			/// The startup command could not be created or failed while running.
+			/// </summary>
+			CommandFailed = 1,
+
+			/// <summary>
+			/// A command line argument is required, but none was given.
+			/// </summary>
+			MissingArgument = 2,
+
+			/// <summary>
+			/// The launcher window could not be built or failed while it was shown.
+			/// </summary>
+			LauncherWindowFailed = 3,
+
+			/// <summary>
+			/// The launcher failed before a command or a window could be started.
+			/// </summary>
+			StartupFailed = 4
+		}
+
 		/// <summary>
 		/// Set only inside the using block in RunApp and disposed when that block ends;
 		/// MergeDictionaries reads it, so it may only be called while that block is running.
@@ -62,12 +96,17 @@
 			// Resources.
 			SetupLocalization();
 
+			// Only the call at the end of this method may end the application. In the other modes
+			// a closing window can shut it down with exit code 0 before the outcome is known.
+			ShutdownMode = ShutdownMode.OnExplicitShutdown;
+
 			base.OnStartup(e);
 
-			await RunApp(e);
-
-			// Ends the application explicitly once the selected work has finished.
-			Shutdown();
+			LauncherExitCode exitCode = await RunApp(e);
+
+			// Ends the application explicitly once the selected work has finished, and passes the
+			// outcome to the process that started the launcher.
+			Shutdown((int)exitCode);
 		}
 
 		private void SetupLocalization()
@@ -77,23 +116,44 @@
 			LocalizersRegistry.ActiveLocalizer = new Localizer(id => (string)(Resources[id] as LString));
 		}
 
-		private async Task RunApp(StartupEventArgs e)
+		/// <summary>
+		/// Runs the branch that matches the deployment type and returns its outcome. Failures
+		/// while the registry or the settings are opened or disposed are handled here, because
+		/// nothing can observe an exception that leaves the async void OnStartup.
+		/// </summary>
+		private async Task<LauncherExitCode> RunApp(StartupEventArgs e)
 		{
 			ILogger logger = ServiceLocator.Current.GetInstance<ILogger>();
 
-			// The settings repository's cross-process event handlers are built from this registry,
-			// so both share one lifetime and are disposed together at the end of the block.
-			using (var processRegistry = new ProcessRegistryFactory().CreateProcessRegistry(ProcessIdentificationFactory.CreateProcessIdentification(ProcessType.ApplicationLauncher)))
-			using (officeSuiteSettingsRepository = new SharedSettingsRepository(PathConstants.SharedSettingsFile, name => Owned(new CrossProcessEventHandler(name, processRegistry))))
-			{
-				if (DeploymentTypeDetector.DeploymentType.IsPackage())
+			// Stays null until one of the branches has finished.
+			LauncherExitCode? outcome = null;
+
+			try
+			{
+				// The settings repository's cross-process event handlers are built from this registry,
+				// so both share one lifetime and are disposed together at the end of the block.
+				using (var processRegistry = new ProcessRegistryFactory().CreateProcessRegistry(ProcessIdentificationFactory.CreateProcessIdentification(ProcessType.ApplicationLauncher)))
+				using (officeSuiteSettingsRepository = new SharedSettingsRepository(PathConstants.SharedSettingsFile, name => Owned(new CrossProcessEventHandler(name, processRegistry))))
 				{
-					await RunAsPackageApp(logger, e);
-					return;
+					outcome = DeploymentTypeDetector.DeploymentType.IsPackage()
+						? await RunAsPackageApp(logger, e)
+						: await RunAsWpfApp(logger, e);
 				}
-
-				await RunAsWpfApp(logger, e);
-			}
+			}
+			catch (Exception ex) when (outcome.HasValue)
+			{
+				// The selected work is already over, so a failed clean-up must not change its
+				// outcome or show another error box.
+				logger.Log("Launcher clean-up failed.");
+				logger.LogException(ex);
+			}
+			catch (Exception ex)
+			{
+				HandleLauncherExceptions(logger, ex);
+				outcome = LauncherExitCode.StartupFailed;
+			}
+
+			return outcome.Value;
 		}
 
 		/// <summary>
@@ -105,19 +165,28 @@
 			return new QuareFen.Core.Contracts.Owned<QuareFen.Threading.ICrossProcessEventHandler>(handler, handler);
 		}
 
-		private Task RunAsWpfApp(ILogger logger, StartupEventArgs e)
+		private Task<LauncherExitCode> RunAsWpfApp(ILogger logger, StartupEventArgs e)
 		{
 			var moduleRunner = new WpfModuleRunner(logger);
 			var commandFactory = new StartupCommandFactory();
 			return RunStartupCommand(moduleRunner, logger, commandFactory, e);
 		}
 
-		private async Task RunStartupCommand(IModuleRunner moduleRunner, ILogger logger, StartupCommandFactory commandFactory, StartupEventArgs e)
-		{
+		/// <summary>
+		/// Runs the command for the first argument. Failures are logged and shown here, and the
+		/// returned code tells a missing argument from a command that failed.
+		/// </summary>
+		private async Task<LauncherExitCode> RunStartupCommand(IModuleRunner moduleRunner, ILogger logger, StartupCommandFactory commandFactory, StartupEventArgs e)
+		{
+			if (!e.Args.Any())
+			{
+				logger.Log("No command line argument was given, so there is no startup command to run.");
+				ShowCannotStartMessage();
+				return LauncherExitCode.MissingArgument;
+			}
+
 			try
 			{
-				// Needs at least one argument. On an empty array the index throws and control goes
-				// to the catch block below, which logs the failure and shows the error box.
 				string commandLineArg = e.Args[0];
 
 				logger.Log($"Started with command line argument: {commandLineArg}");
@@ -125,6 +194,8 @@
 				var command = commandFactory.CreateStartupCommand(commandLineArg);
 
 				await command.Execute(moduleRunner);
+
+				return LauncherExitCode.Success;
 			}
 			catch (Exception ex)
 			{
@@ -134,11 +205,17 @@
 				logger.Log(message);
 				logger.LogException(ex);
 
-				MessageBox.Show("OfficeSuite cannot be started", "OfficeSuite", MessageBoxButton.OK, MessageBoxImage.Error);
-			}
-		}
-
-		private async Task RunAsPackageApp(ILogger logger, StartupEventArgs e)
+				ShowCannotStartMessage();
+				return LauncherExitCode.CommandFailed;
+			}
+		}
+
+		private static void ShowCannotStartMessage()
+		{
+			MessageBox.Show("OfficeSuite cannot be started", "OfficeSuite", MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+
+		private async Task<LauncherExitCode> RunAsPackageApp(ILogger logger, StartupEventArgs e)
 		{
 			var moduleRunner = new UwpModuleRunner(logger);
 			// With no arguments the launcher window is shown; any argument goes through the same
@@ -151,16 +228,18 @@
 					// is built; the returned value is not used here.
 					MergeDictionaries();
 					StartApplicationLauncher(logger, moduleRunner);
+					return LauncherExitCode.Success;
 				}
 				catch (Exception ex)
 				{
 					HandleLauncherExceptions(logger, ex);
+					return LauncherExitCode.LauncherWindowFailed;
 				}
 			}
 			else
 			{
 				var commandFactory = new StartupCommandFactory();
-				await RunStartupCommand(moduleRunner, logger, commandFactory, e);
+				return await RunStartupCommand(moduleRunner, logger, commandFactory, e);
 			}
 		}
 
@@ -207,7 +286,7 @@
 		/// Shows the survey variant of the launcher window. Any exception thrown while building or
 		/// showing it is logged and reported instead of being passed on.
 		/// </summary>
-		private void StartSurveyApplicationLauncher(ILogger logger, ISurveyUrl surveyUrl, IModuleRunner moduleRunner, QuarefenRegistries registries, string surveyLanguage, bool isPackage = false)
+		private LauncherExitCode StartSurveyApplicationLauncher(ILogger logger, ISurveyUrl surveyUrl, IModuleRunner moduleRunner, QuarefenRegistries registries, string surveyLanguage, bool isPackage = false)
 		{
 			try
 			{
@@ -216,10 +295,12 @@
 					DataContext = new SurveyApplicationLauncherViewModel(surveyUrl, surveyLanguage, moduleRunner, registries, isPackage)
 				};
 				launcherWindow.ShowDialog();
+				return LauncherExitCode.Success;
 			}
 			catch (Exception ex)
 			{
 				HandleLauncherExceptions(logger, ex);
+				return LauncherExitCode.LauncherWindowFailed;
 			}
 		}
 
